The login, password reset and account creation pages send whatever is in their fields as soon as confirm is pressed. A blank account name, an empty password, a confirmation that differs from the password, or an e-mail that cannot be an address all cost a request that cannot succeed. These cases should be caught on the page: the player sees the text belonging to the first wrong field, nothing is sent, and the input stays for correction. A blank e-mail or nickname should still go to the server, and accepted input must be sent exactly as typed.

All three confirm buttons have the same weakness: they treat a press as proof that the form is filled in. The login button stores the auto-login choice, asks CWebService.CheckVersion and then calls CWebAPI.Login with the two strings. The create button asks the same version question and calls CWebAPI.Register with five strings. The reset button calls CAccount.ResetPassword with five strings and no condition at all. None of them looks at what the strings contain, and two of the comments even say that the inputs go out as typed.

The cost falls on the player. With nothing typed on the login page and a passing version check, the present code calls CWebAPI.Login with two empty strings. The server probably refuses that, but only after a round trip, and the player learns of a blank field from whatever text the server chooses. On a slow mobile connection that is a poor way to find out. The page already knows the answer when the button is pressed, so it should give it there.

I limit the checks to things the page can judge for certain. An account name is needed to log in, to register and to reset. A password is needed as well. A confirmation has one purpose, which is to equal the password it confirms. An e-mail with no at sign, or with nothing on one side of it, is not an address. Rules about minimum length or permitted characters belong to the server, and copying guesses about them here would refuse input that is perfectly good.

The e-mail and the nickname need more care, because nothing in these lines says whether they are mandatory. If I refused a blank e-mail and the server accepts one, I would break registrations that succeed today. So a blank e-mail passes and the server decides, while an e-mail that has been typed must at least have the right shape. The nickname is not examined at all. That leaves some empty forms going out, which is the safer mistake of the two.

For the messages I want no new localised text, since that would mean changing the language tables as well. The line just above the login button shows text 170023 while the password is empty, so a text telling the player what belongs in that field already exists. I reuse texts of that kind for every refusal: 170022 and 170024 for the account, 170023 and 170025 for passwords, 170026 for the confirmation and 170028 for the e-mail. For a mismatch this is probably a little less pointed than a dedicated sentence, but it names the right field.

The checks sit in one small method that takes a verdict and a text number, shows the popup when the verdict is false, and returns the verdict. Each page then has one method that chains its verdicts with the short-circuit operator. Because the chain stops at the first false value, a player with three wrong fields sees one message and not three stacked popups. The order follows the arguments of the requests closely enough to feel natural: account first, then passwords, then e-mail.

An alternative is to disable the confirm button until the form is acceptable. That needs less code, but a greyed button does not say why it is grey, and a mismatch between two masked passwords is exactly the case the player cannot see. Putting the checks inside CWebAPI or CAccount is another option, yet those serve other callers too, and the choice of text per field belongs to the page that draws the fields.

Take the create page with account "player1", password "abc123" and confirmation "abc132". Today, once the version check passes, CWebAPI.Register receives both passwords and the server has to notice the swapped digits. With the new check the account and password verdicts are true, the comparison of the two passwords is false, the popup shows text 170026 and Register is not called. After the confirmation is corrected to "abc123", and with the e-mail left blank, the call goes out with the same arguments as now.

The e-mail rule is worth working through at its edges. For "name@" the last at sign is at index 4 and the length is 5, so the requirement that the index be below 4 fails and the text is refused. For "@host" the index is 0, which fails the requirement to be above 0. For "a@b" the index is 1 and the length is 3, so it passes. Text with no at sign gives -1 and is refused. I use the last at sign so that an unusual address containing two is not turned away.

Spaces need a decision as well. An account of three spaces looks empty on screen and is surely a slip, so I trim before measuring its length. A password of spaces is odd but could be real, so passwords are compared only with the empty string. The trimmed values are used for the verdict alone, and the fields and the requests keep the text as typed. Quietly trimming what is sent could lock out somebody whose stored name differs from what I would produce.

The position relative to the version check matters. On login and create I keep CWebService.CheckVersion first and look at the input only when it passes. A player on an outdated version therefore gets the same outcome as today whatever the fields contain, and there is no point in asking somebody to repair a form that cannot be sent anyway. The reset button has no version check now, and I leave it that way, because adding one would be a different change.

On the login page CAccount.autoLogin is assigned before any condition, and its comment explains that this happens even when no request goes out. I keep the assignment where it is, so a refused form still records the toggle, just as a failed version check does today. Only the comment grows to cover the second reason for not sending. The comments on the reset and create pages have to change too, because they describe inputs going straight out, and the overview at the top gets a matching clause.

One trap is the pair of similar field names. The create page sends m_sEmail, while the reset page sends m_sEMailText, and the reset page has its own account and password fields too. A single parameterless check shared by all pages would read the wrong strings, so each page method names exactly the fields its own request passes. The helpers beneath them take their text as an argument and know nothing about pages.

A test should pin down that each refusal shows one text and sends nothing, that a blank e-mail still reaches both requests, that "a@b" passes while "name@" does not, and that spaces around an accepted account arrive untouched. The program already asserts that CUILogin.Popup() returns true, and nothing here touches opening the window, so that should hold. What remains to be checked by hand is that CUISystemMsg.Popup behaves well when called from inside a button press, which it probably does.

@@ -4,9 +4,9 @@
  * supplies. Callers open it through the static Popup methods, which pass a version check and set
  * the Delay state. Update then moves to FadeIn, loading the skin and textures before the window is
  * drawn. OnGUI draws the window in every state except Hide and Delay and picks one page method
- * from m_LoginMode. Page buttons send requests through CWebAPI or CAccount, and results return as
- * CAccount events to _AccountEventHandler, which shows a message, hides and unloads the window on
- * success and fires the stored callback once.
+ * from m_LoginMode. Page buttons check the typed input and then send requests through CWebAPI or
+ * CAccount, and results return as CAccount events to _AccountEventHandler, which shows a message,
+ * hides and unloads the window on success and fires the stored callback once.
  */
 using UnityEngine;
 using System;
@@ -563,6 +563,75 @@
             m_sEmail = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Shows the given field text as a popup when bValid is false. The verdict is handed back, so
+    /// the page checks can be chained and stop at the first wrong field.
+    /// </summary>
+    bool _CheckInput(bool bValid, int iHintIndex)
+    {
+        if (!bValid)
+        {
+            CUISystemMsg.Popup(CommonData.UIContent(iHintIndex));
+        }
+        return bValid;
+    }
+
+    /// <summary>
+    /// An account name made only of spaces counts as missing.
+    /// </summary>
+    bool _HasAccount(string sAccount)
+    {
+        return sAccount.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Refuses only text that cannot be an address: it needs an '@' with something on both sides.
+    /// A blank input passes, because the server decides whether the e-mail may be left out.
+    /// </summary>
+    bool _IsEMailUsable(string sEMail)
+    {
+        string sTrimmed = sEMail.Trim();
+        if (sTrimmed.Length == 0)
+        {
+            return true;
+        }
+        int iAt = sTrimmed.LastIndexOf('@');
+        return iAt > 0 && iAt < sTrimmed.Length - 1;
+    }
+
+    /// <summary>
+    /// Login page: account and password must both be filled in.
+    /// </summary>
+    bool _CheckLoginInput()
+    {
+        return _CheckInput(_HasAccount(m_sAccountText), 170022)
+            && _CheckInput(m_sPasswordText != string.Empty, 170023);
+    }
+
+    /// <summary>
+    /// Reset page: works on the reset inputs, which are separate from those of the other pages.
+    /// </summary>
+    bool _CheckResetInput()
+    {
+        return _CheckInput(_HasAccount(m_sResetAccountText), 170022)
+            && _CheckInput(m_sOldPasswordText != string.Empty, 170023)
+            && _CheckInput(m_sNewPasswordText != string.Empty, 170025)
+            && _CheckInput(m_sConfirmPasswordText == m_sNewPasswordText, 170026)
+            && _CheckInput(_IsEMailUsable(m_sEMailText), 170028);
+    }
+
+    /// <summary>
+    /// Create page: the nickname is not checked here and is left to the server.
+    /// </summary>
+    bool _CheckCreateInput()
+    {
+        return _CheckInput(_HasAccount(m_sAccountText), 170024)
+            && _CheckInput(m_sPasswordText != string.Empty, 170025)
+            && _CheckInput(m_sPasswordConfirmText == m_sPasswordText, 170026)
+            && _CheckInput(_IsEMailUsable(m_sEmail), 170028);
+    }
+
     /// <summary>
     /// Login page; it returns without drawing until Initalize has set m_TextStyle.
     /// </summary>
@@ -601,12 +670,12 @@
         GUI.Label(m_rPasswordTextRect, str, m_TextStyle);
         GUI.Label(m_rPasswordTextRect, m_sPasswordText == string.Empty ? CommonData.UIContent(170023) : string.Empty, "hint");
 
-        // autoLogin is set before the version check, so it is updated even when the request is not
-        // sent; the outcome arrives later as a CAccount event.
+        // autoLogin is set before the version and input checks, so it is updated even when the
+        // request is not sent; the outcome of a sent request arrives later as a CAccount event.
         if (GUI.Button(m_rAccountEnterConfirmBtnRect, CommonData.UIContent(16004), "Button"))
         {
             CAccount.autoLogin = m_bAutoLoginToggleBar;
-            if (CWebService.CheckVersion())
+            if (CWebService.CheckVersion() && _CheckLoginInput())
             {
                 CWebAPI.Login(m_sAccountText, m_sPasswordText);
             }
@@ -625,8 +694,8 @@
     }
 
     /// <summary>
-    /// Reset page; all five inputs are sent to CAccount.ResetPassword as typed, with no comparison
-    /// of the new and confirm passwords here.
+    /// Reset page; all five inputs are sent to CAccount.ResetPassword as typed, but only after
+    /// _CheckResetInput has accepted them.
     /// </summary>
     void OnResetPassword()
     {
@@ -683,7 +752,10 @@
 
         if (GUI.Button(m_rAccountEnterConfirmBtnRect, CommonData.UIContent(170014), "Button"))
         {
-            CAccount.ResetPassword(m_sResetAccountText, m_sOldPasswordText, m_sNewPasswordText, m_sConfirmPasswordText, m_sEMailText);
+            if (_CheckResetInput())
+            {
+                CAccount.ResetPassword(m_sResetAccountText, m_sOldPasswordText, m_sNewPasswordText, m_sConfirmPasswordText, m_sEMailText);
+            }
         }
         if (GUI.Button(m_rAccountEnterBackBtnRect, CommonData.UIContent(16005), "Button"))
         {
@@ -807,9 +879,9 @@
 		rTemp.y += yMove;
         if (GUI.Button(rTemp, CommonData.UIContent(iConfirmBtnIndex), "Button"))
         {
-            // Both passwords and the other inputs go to CWebAPI.Register as typed; the result
-            // comes back through _AccountEventHandler.
-            if (CWebService.CheckVersion())
+            // Once _CheckCreateInput accepts them, both passwords and the other inputs go to
+            // CWebAPI.Register as typed; the result comes back through _AccountEventHandler.
+            if (CWebService.CheckVersion() && _CheckCreateInput())
             {
                 CWebAPI.Register(m_sAccountText, m_sNickNameText, m_sPasswordText, m_sPasswordConfirmText, m_sEmail);
             }
